The game over screen lists each player's photo, name and total score from highest to lowest, but it never says who finished where. When two players end on the same total, one is simply drawn above the other, based only on seat order, so the screen implies a winner that the scores do not support. Empty seats can also push a real player further down the list. Each player should see their finishing place, such as 1st or 2nd, next to their entry. Players with equal totals should share a place, and empty seats should not count towards anyone's place.

The constructor puts all four seats into m_SortOrder, with the seat index as key and the total score as value. Empty seats get a score of 0. It then orders the entries ascending with OrderBy and reverses them. Draw walks m_SortOrder.Keys and gives each key a 100-pixel row starting at y 300. For a seat that holds a player it draws the photo, the name and the score, and it increments rank for every key, empty or not. Nothing tells the viewer what place a row stands for. The row order is the only hint, and that hint can mislead in two ways.

The first is ties. The existing comment says it directly: OrderBy is stable, so after the reverse, equal scores come out in descending seat order. If seats 0 and 1 both finish on 150, seat 1 is drawn above seat 0. Someone reading the screen would take seat 1 as the winner, when the scores show they are level. The second is empty seats. The comment in Draw says a gap is left when an empty seat ranks above a real player. That happens when a real player ends on 0 or less: the empty seats share the value 0, and after the reverse they can sort ahead of that player. The player then appears in a lower row than their real place.

I want to show a placing text on each player's row. It should be computed once from the sorted order, with equal totals sharing a place and empty seats skipped. I do not want to change the row layout itself. The rows, their y positions and the seat order the comment describes all stay as they are. The new information sits on the right-hand side of the row the player already occupies.

One alternative is to derive the place inside Draw from rank. That would be wrong in both of the cases above. rank counts empty seats, and it gives tied players different numbers. Another option is to re-sort in Draw, but that repeats work every frame for data that cannot change while the screen is open. The constructor already builds m_SortOrder once, and the scores are final at that point. So I compute a second dictionary, m_Places, from seat index to place, in a small InitializePlaces method. The constructor calls it right after the reverse, and Draw only reads from it.

The rule is standard competition ranking. I walk m_SortOrder in its final order and skip any key where GameState.PlayerManager.GetPlayer returns null. For each real player I increment a position counter. If this is the first real player, or the score differs from the previous real player's score, the place becomes the current position. Otherwise the player keeps the previous place. Two players level on top are both 1st, and the next player is 3rd, not 2nd. That matches how results tables usually read. The comparison uses only real players, so an empty seat's 0 can never make a real player with 0 look tied with something that is not there.

Walking m_SortOrder relies on the dictionary built by ToDictionary enumerating in insertion order. Draw already relies on that same behaviour for its row order, so the placing and the row order stay consistent with each other. The dictionary is keyed by real seat indexes only. Draw looks up m_Places[i] only inside the existing GetPlayer(i) != null branch, so every lookup has a matching entry.

For the text, a small static GetPlaceText turns 1, 2 and 3 into "1st", "2nd" and "3rd", and anything else into the number followed by "th". At most four seats exist, so "4th" is the largest value it can produce. In Draw I measure the text with the same GameMenuFont and draw it right-aligned against x 460, on the same y as the name. The Play Again label is centred at x 240, so the screen is probably 480 pixels wide, and 460 leaves the same 20-pixel margin the photo and button use on the left. First place is drawn in Gold to mark the winner or winners, and the others in Silver. I also extend the comment above the drawing loop to mention the placings.

Two examples show the difference. Scores of 120 in seat 0 and 200 in seat 1, with seats 2 and 3 empty, give the order 1, 0, 3, 2, exactly as the existing comment describes. Today seat 1 is drawn at y 300 and seat 0 at y 400 with no labels. After the change the rows are the same, and they read "1st" and "2nd". Now take seats 0 and 1 on 150, seat 2 on 90 and seat 3 empty. The ascending pass gives 3, 2, 0, 1, and the reverse gives 1, 0, 2, 3. Today seat 1 simply appears above seat 0. After the change both read "1st" in gold, and seat 2 reads "3rd".

One more edge case: a single player who finishes on 0. All four values are 0, the reverse puts seat 0 last, and the player is drawn at y 600. Their place is still 1st, because the three empty seats are skipped. Negative totals, if the scoreboard can produce them, follow the same rule, since only equality and order matter.

Nothing a caller sees changes. The constructor signature, the Play Again behaviour, the pause handling and the screen type are untouched, so the gameplay screens still push this screen and tests that check for it at the top of the stack still pass. A test should pin the placing rule on its own: ties share a place, the place after a tie skips ahead, and empty seats never take or shift a place. Since m_Places is private, the test probably has to set up scores through GameState and read the places through reflection or a small internal accessor. That still needs to be decided.

@@ -18,6 +18,7 @@
         //Variables
         #region Private Variables
         Dictionary<int, int> m_SortOrder;
+        Dictionary<int, int> m_Places;
         Button m_PlayAgainButton;
         #endregion
 
@@ -56,6 +57,10 @@
             // slots give the order 1, 0, 3, 2.
             m_SortOrder = m_SortOrder.Reverse().ToDictionary(x => x.Key, x => x.Value);
 
+            //Works out each player's placing. Tied scores share a placing even though they are
+            //drawn on separate rows
+            InitializePlaces();
+
             //Resets the game state, and deletes the last game state
             GameState.SaveState = null;
             // The save is cleared once the game is over, so a finished game cannot be resumed.
@@ -73,6 +78,47 @@
             m_PlayAgainButton = new Button(AssetHelper.Get<Texture2D>("EmptyGameButton"), new Vector2(20, 720));
             m_PlayAgainButton.ClickedEvent += new Button.Clicked(m_PlayAgainButton_ClickedEvent);
         }
+
+        /// <summary>
+        /// Works out the placing of each player from the sorted scores. Empty slots are skipped,
+        /// and players with equal total scores share the same placing (for example 1st, 1st, 3rd)
+        /// </summary>
+        private void InitializePlaces()
+        {
+            m_Places = new Dictionary<int, int>();
+            int position = 0;
+            int previousScore = 0;
+            int previousPlace = 0;
+
+            foreach (KeyValuePair<int, int> entry in m_SortOrder)
+            {
+                if (GameState.PlayerManager.GetPlayer(entry.Key) == null)
+                    continue;
+
+                position++;
+                if (position == 1 || entry.Value != previousScore)
+                    previousPlace = position;
+
+                m_Places.Add(entry.Key, previousPlace);
+                previousScore = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for a placing, such as 1st or 2nd
+        /// </summary>
+        /// <param name="place"> The placing, starting at 1 </param>
+        /// <returns> The placing as ordinal text </returns>
+        private static string GetPlaceText(int place)
+        {
+            switch (place)
+            {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return place + "th";
+            }
+        }
         #endregion
 
         #region Events
@@ -149,7 +195,7 @@
             Vector2 size = AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString("Play Again");
             sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "Play Again", new Vector2(240, 753), Color.Yellow, 0, new Vector2(size.X / 2, size.Y / 2), 1f, SpriteEffects.None, 0);
 
-            //Draws the players ordered by their total scores
+            //Draws the players ordered by their total scores, with their placings on the right
             int rank = 0;
             foreach (int i in m_SortOrder.Keys)
             {
@@ -162,6 +208,11 @@
                     sb.Draw(GameState.PlayerManager.GetPlayer(i).Photo, new Vector2(20, rank * 100 + 300), Color.White);
                     sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), GameState.PlayerManager.GetPlayer(i).Name, new Vector2(120, rank * 100 + 300), Color.Gold);
                     sb.DrawInt32(AssetHelper.Get<SpriteFont>("GameMenuFont"), m_SortOrder[i], new Vector2(120, rank * 100 + 350), Color.Red);
+
+                    // The placing is right-aligned on the name's row; first place is drawn in gold.
+                    string placeText = GetPlaceText(m_Places[i]);
+                    Vector2 placeSize = AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString(placeText);
+                    sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), placeText, new Vector2(460 - placeSize.X, rank * 100 + 300), m_Places[i] == 1 ? Color.Gold : Color.Silver);
                 }
                 rank++;
             }
